When the chimera rolls a new hero form, it can pick the look-alike it is already showing. The transform particle and sound still play, but nothing changes: same model, same stats, same skill. To the player this looks like a broken transformation. Designers want an option on the chimera prefab that guarantees every roll lands on a different hero than the one shown. The thief slot should only count when it is usable, and each other hero should stay equally likely. With the option off, rolls must behave exactly as they do now.

Today TransToHero starts the ef_chimera_transform particle and the transform sound, waits 0.5 seconds, and then rolls a slot. The roll is Random.Range(0, 5) when stageInfoBundle.thiefInfo.usable is true and Random.Range(0, 4) otherwise. The clamps after it are dead weight, because the integer overload already excludes its upper bound. The rolled slot picks an animator from imitationList. If that animator equals currAnim, the coroutine yields break. By then the effect and sound have already played, so the player sees a transformation that changes nothing.

This happens often. A chimera rolls again every time it stays on its own line in StartTravel and every time a travel completes in CheckTravelComplete. On a stage with a usable thief, a chimera already in hero form repeats its current hero one roll in five. Without the thief it is one in four.

I want a serialized bool, avoidRepeatHero, off by default. When it is set, the roll excludes the hero currently shown. I considered moving the roll before the effect and skipping the effect on a repeat. That changes the timing of every roll and still leaves long streaks where the chimera never changes, so excluding the shown slot from the roll fits the request better. Keeping the option off by default matters for existing behaviour. The battle tests call StartTravel on the chimera's own line and run 0.6 seconds, which is just past the 0.5-second wait, and they should see exactly what they see now.

I am pulling the roll into a small helper, RollHeroIndex, that takes the thief flag. The coroutine stays readable, and the old comment about Random.Range bounds moves with the code it explains. The helper computes slotCount as 5 or 4 and finds the shown slot with imitationList.IndexOf(currAnim). It falls back to the plain roll in three cases: the option is off, the shown animator is not in the list, or the shown slot lies outside the current slot count. The plain roll is the same single Random.Range(0, slotCount) call as today, so the default path draws the same numbers. I keep an equivalent clamp so that path reads the same as before.

The fallback cases matter:
- When the chimera form is shown, currAnim is chimera, which is not in imitationList. IndexOf gives -1, and any roll is already a change.
- If currAnim is still null, for example when StartTravel runs before StartMovement, IndexOf(null) also gives -1.
- If the thief form is shown (index 4) while the thief is no longer usable, slotCount is 4. Every roll in 0 to 3 differs, so the plain roll is correct.

For the exclusion itself, I roll Random.Range(0, slotCount - 1) and add one when the result is at or above the shown index. Every other slot is then equally likely. This beats rerolling in a loop, which has no fixed number of draws. For example, with the thief usable and the wizard shown (index 1), the draw covers 0 to 3 and maps 0 to 0, 1 to 2, 2 to 3 and 3 to 4. The wizard can never come back, and warrior, druid, archer and thief each get one chance in four. Under the current lines, the same situation draws from 0 to 4, and a draw of 1 ends in the yield break after the effect has played. With no thief and the archer shown (index 3), the option maps draws 0 to 2 onto slots 0 to 2. That is always a change, and the thief slot is never reached.

Several things around the roll need updating. The comment on the yield break claims a repeat roll simply ends there. That stays true with the option off but can no longer happen with it on, so the comment has to say so. The file header describes the hero roll as purely random, so it should mention the option. Transformation, Remake, the projectile assignments and the rest of TransToHero stay as they are. They receive the same rand values as before for whatever slot is chosen.

A test should set avoidRepeatHero on a spawned chimera. Because the field is a private serialized field, that probably needs reflection or a prefab variant. The test should then repeat the existing roll on the chimera's own line and assert that the visible animator differs after every roll. A second case should keep the option off and check that rolls still land only within 0 to 3 when the thief is unusable.

@@ -2,7 +2,8 @@
  * Runs a monster that shows either its chimera animator or one of several hero look-alike
  * animators, and rebuilds its model and skill to match. After movement starts it waits 1.5 seconds
  * and becomes a random hero. Moving to another line or dying turns it back into the chimera, and
- * ending a travel rolls a hero again. Animation calls are mirrored to every look-alike so a hidden
+ * ending a travel rolls a hero again; with avoidRepeatHero set, a roll never picks the hero already
+ * shown. Animation calls are mirrored to every look-alike so a hidden
  * one is already in step when shown, and currAnim records which animator is visible.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     [SerializeField]
     private List<Animator> imitationList = null;
 
+    /// <summary>
+    /// When set, a hero roll never picks the look-alike that is already shown, so every transform
+    /// effect ends in a visible change. Off by default, which keeps repeat rolls possible.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatHero = false;
+
     [SerializeField]
     private GameObject wizardProjectile = null;
     [SerializeField]
@@ -96,22 +104,11 @@
         
         StageInfoBundle stageInfoBundle = StageInfoSender.SP.GetStageInfoBundle();
 
-        int rand = 0;
-        if (stageInfoBundle.thiefInfo.usable)
-        {
-            // Integer Random.Range excludes its upper bound, so rand is 0 to 4 when the thief slot
-            // is usable and 0 to 3 otherwise; the clamp keeps it inside those slots.
-            rand = Random.Range(0, 5);
-            if (rand > 4) rand = 4;
-        }
-        else
-        {
-            rand = Random.Range(0, 4);
-            if (rand > 3) rand = 3;
-        }
+        int rand = RollHeroIndex(stageInfoBundle.thiefInfo.usable);
         
         Animator newAnim = imitationList[rand];
-        // Rolling the hero already shown ends here, so stats and skill stay as they were.
+        // Rolling the hero already shown ends here, so stats and skill stay as they were; with
+        // avoidRepeatHero set the roll never picks the shown hero, so this does not happen.
         if (currAnim == newAnim) yield break;
 
         Transformation(newAnim);
@@ -131,6 +128,27 @@
         }
         else if (rand == 4)
             Remake(stageInfoBundle.stageNumber, stageInfoBundle.thiefInfo.cHeroInfo, stageInfoBundle.thiefInfo.cSkillInfo);
+    }
+
+    private int RollHeroIndex(bool thiefUsable)
+    {
+        // Integer Random.Range excludes its upper bound, so the roll covers slots 0 to 4 when the
+        // thief slot is usable and 0 to 3 otherwise; the clamp keeps it inside those slots.
+        int slotCount = thiefUsable ? 5 : 4;
+        int shownIndex = imitationList.IndexOf(currAnim);
+
+        if (!avoidRepeatHero || shownIndex < 0 || shownIndex >= slotCount)
+        {
+            int rand = Random.Range(0, slotCount);
+            if (rand > slotCount - 1) rand = slotCount - 1;
+            return rand;
+        }
+
+        // Roll among the other slots and step over the shown one, so each other hero stays
+        // equally likely.
+        int other = Random.Range(0, slotCount - 1);
+        if (other >= shownIndex) other++;
+        return other;
     }
 
     private void Transformation(Animator newAnim)
